Scanning a second target while an earlier scene is still updating mixes the two updates. Entries left over from the first scene stay queued and are later saved into the second scene's folder. The first scene's download keeps reporting progress to the new scene's progress bar and can fire the new scene's finish or error callback. The first scene is also left with a scene json that lists assets it never received. A new scan should cleanly replace any update that is still running, and the abandoned scene should fetch its missing assets the next time it is scanned.

All state in this class is static and keyed off `m_cur_scene_name`, the queue `m_loading_item` and the three callbacks. `TargetCreated` overwrites the scene name and callbacks on every call. It does not touch the queue. Either it starts `RequestSceneJson`, which appends to `m_loading_item`, or it calls `LoadScene` directly. `RequestAssetsFile` is driven from outside through `CanRequest`, probably from a helper component's update loop. It reads `m_cur_scene_name` and the callbacks during and after its download, not when it starts. So nothing ties a running download to the scan that queued it.

Take scene A with three changed assets. The first is in flight when the user scans B, which is already local. `TargetCreated` sets the name to B, swaps in B's callbacks and opens B's bundle. A's download keeps reporting `(m_total_size, m_loaded_size + size)` to B's progress callback. When it lands, `SaveAsset` writes it under `persistentDataPath/B/`. The two remaining A entries follow the same way. After the last one, `UpdateLocalMainJson` copies B's server entry into the local manifest and `UpdateLoaclSceneJson` stores A's scene json as `BAndroid.json`. `LoadScene(B)` then runs a second time and B's finish callback fires. If B also needs a download, `RequestSceneJson` for B resets the totals and appends B's entries behind A's leftovers. The same misfiling happens, and A's bytes count toward B's progress.

There is a quieter problem too. `RequestSceneJson` saves the new scene json before any download starts, which the comment at its end acknowledges. That is why the failure branch in `RequestAssetsFile` deletes `<scene>Android.json`. An abandoned update leaves the same trap. A's json already carries the new md5s, so the next scan of A matches by position, finds equal md5s, and skips the assets it never got. Only a missing bundle file would re-queue them.

I want every `TargetCreated` to supersede whatever is still running. To do that I add a static counter, `m_request_version`, and a small `CancelPendingUpdate`. `TargetCreated` calls it first, before it reassigns anything. It bumps the counter and clears the queue. If the queue still held entries, it also deletes the old scene's `Android.json`, using `m_cur_scene_name` while that still names the old scene. This mirrors what the failure branch already does. Deleting makes the local list empty on the next scan, and an empty local list makes `RequestSceneJson` queue every server entry. For an abandoned scene that is correct, if a little wasteful.

`RequestSceneJson` records the counter before its first yield. `StartCoroutine` runs the body synchronously up to that point, so it sees the value `TargetCreated` just set. It then checks the value again after each wait: after the `is_init` poll and after the scene json request. If the value has moved, it stops. It does not index `m_server_data` with a scene name that is no longer its own, does not overwrite `m_scene_json`, does not append to the queue, and does not call the new scene's error callback. The scene json `WWW` is disposed on that path, matching how the asset `WWW` is handled. After the second check the rest of the coroutine is synchronous, so nothing else can interleave before it saves the json and fills the queue.

`RequestAssetsFile` records the counter right after picking the queue head. At that moment the head belongs to the current request. Any later `TargetCreated` both changes the value and clears the queue, so the pair stays consistent. Inside the progress loop it checks on each frame. Once superseded, it disposes the `WWW` to abort the transfer and stops, so it never reports to the new scene's progress callback. It checks once more after the loop, because the download can complete during the frame in which the new scan arrives. In that case it discards the bytes without adding to `m_loaded_size`, without calling `SaveAsset` and without `RemoveAt(0)`. That removal would otherwise take the new scene's head off the queue. Only past that check does the existing flow run: counting, md5 verification, saving and the final manifest update.

Other approaches were possible. Capturing the scene name instead of a counter looks simpler, but it fails when the same scene is scanned twice. The old run would see a matching name and carry on alongside the new one, and both would fire the new callbacks. `StopAllCoroutines` on this instance is not enough either. `RequestAssetsFile` and `LoadServerJson` are started on a separate helper component, so this instance cannot stop them. Stopping the helper's coroutines would also kill `LoadServerJson`. Refusing a new scan while busy would change what callers get today: `TargetCreated` returns immediately and is expected to act on the latest target.

Some edge cases. If the same scene is rescanned mid-download, the old transfer is aborted, the old json is deleted, and the new request re-queues everything for that scene. The caller still gets one finish callback, from the new request. If the queue is empty when the new scan arrives, nothing is deleted. That covers an idle manager and a `RequestSceneJson` still waiting before it wrote the json. On the very first scan `m_cur_scene_name` may be null, but the queue is empty then, so the path is never built. A scan that loads straight from disk also cancels, which is the B-is-local case above. Callers that pass nothing new see no difference: the signatures of `TargetCreated`, `CanRequest`, `RequestAssetsFile` and `RequestSceneJson` stay as they are.

`CanRequest` needs no change. After the clear, the new head is not marked `is_downloading`, so the helper can start a download for B while A's aborted coroutine is on its way out. A will bail on its next frame and never touch the queue again. The failure branch of `RequestAssetsFile` still clears the queue and deletes the json, but it is now reached only by the current request, so it no longer deletes the wrong scene's json.

The header comment says one scene is handled at a time. I am extending it to say how a new scan replaces a running one, so the stated model matches the behaviour. The remark that the loaded size is counted before the outcome is checked still holds: the new check guards against supersession, not failure.

A test can follow the reflection approach the launch tests already use on private static fields. It would seed `m_loading_item` with an entry and `m_cur_scene_name` with a scene whose `Android.json` exists under `persistentDataPath`. Then it calls `TargetCreated` for a scene that is already local, and asserts three things: the queue is empty, `m_request_version` has advanced by one, and the old scene's json is gone. A second case should leave the queue empty and assert that the old json survives.

@@ -5,7 +5,9 @@
  * either loads the bundle at once or starts RequestSceneJson, which fetches the scene's asset list
  * and queues changed entries in m_loading_item. Each RequestAssetsFile run, gated by CanRequest,
  * downloads and verifies the head of the queue. The last run updates the local manifest, loads the
- * bundle and fires the finish callback. All state is static, so one scene is handled at a time.
+ * bundle and fires the finish callback. All state is static, so one scene is handled at a time: a
+ * new TargetCreated drops the queue and makes any update still running for an earlier call stop
+ * without saving, counting or calling back.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,13 @@
 
     private static Action m_error_callback;
 
+    /// <summary>
+    /// Bumped by every TargetCreated. RequestSceneJson and RequestAssetsFile remember the value they
+    /// started with and give up as soon as it changes, so a superseded update cannot write into,
+    /// report progress for or finish the newer scene.
+    /// </summary>
+    private static int m_request_version;
+
 
     private static AssetUpdateManager instance;
 
@@ -294,6 +303,9 @@
     /// </summary>
     public void TargetCreated(string scene_name, Action finsih_callback, Action<int, int> progress_callback = null, Action error_call_back = null)
     {
+        //新的扫描取代还在进行的更新
+        CancelPendingUpdate();
+
         m_cur_scene_name = scene_name;
         m_finish_callback = finsih_callback;
         m_progress_callback = progress_callback;
@@ -312,6 +324,23 @@
     }
 
     /// <summary>
+    /// Marks every running update as superseded and empties the queue. When entries of the old
+    /// scene were still queued, its scene json already lists their new md5s, so it is deleted and
+    /// the next scan of that scene queues them again.
+    /// </summary>
+    private static void CancelPendingUpdate()
+    {
+        m_request_version++;
+
+        //旧场景还有没下完的项时, 本地场景json已记下它们的新md5, 删掉它下次才会重新排队
+        if (m_loading_item.Count > 0)
+        {
+            CFileUtil.DeleteFile(Application.persistentDataPath + "/" + m_cur_scene_name + "/" + m_cur_scene_name + "Android.json");
+        }
+        m_loading_item.Clear();
+    }
+
+    /// <summary>
     /// 使用AssetBundle创建数据
     /// </summary>
     public static void LoadScene(string scene_name)
@@ -340,6 +369,9 @@
     /// </summary>
     public static IEnumerator RequestSceneJson()
     {
+        // Taken before the first yield, so it is the value TargetCreated has just set.
+        int version = m_request_version;
+
         m_total_size = 0;
         m_loaded_size = 0;
 
@@ -348,6 +380,11 @@
         {
             yield return new WaitForSeconds(1);
         }
+        //等待期间被新的扫描取代
+        if (version != m_request_version)
+        {
+            yield break;
+        }
         //获取模型路径
         string[] list = m_server_data[m_cur_scene_name].jsonUrl.Split(',');
 
@@ -355,6 +392,12 @@
 
         WWW www_scene_json = new WWW(jsonServerUrl);
         yield return www_scene_json;
+        //请求期间被新的扫描取代, 结果和回调都属于旧场景
+        if (version != m_request_version)
+        {
+            www_scene_json.Dispose();
+            yield break;
+        }
         //场景json请求失败, 和资源下载失败一样回调错误
         if (www_scene_json.error != null)
         {
@@ -465,6 +508,10 @@
         //下载资源
         ASSET_BUNDLE_INFO asset_info = m_loading_item[0];
 
+        // The queue belongs to the request current at this point; a later TargetCreated changes the
+        // value and clears the queue.
+        int version = m_request_version;
+
         string url = asset_info.asset_url;
 
         asset_info.is_downloading = true;
@@ -480,6 +527,13 @@
         // that share passes 1%.
         while (!www.isDone)
         {
+            //被新的扫描取代: 中止下载, 不再向新场景的进度条汇报
+            if (version != m_request_version)
+            {
+                www.Dispose();
+                yield break;
+            }
+
             //资源总大小*加载进度
             int size = (int)(www.progress * asset_info.size);
 
@@ -490,6 +544,12 @@
             }
             //帧率释放权利
             yield return new WaitForEndOfFrame();
+        }
+        //下载刚完成时被取代: 不保存, 不计入大小, 也不动新场景的队列
+        if (version != m_request_version)
+        {
+            www.Dispose();
+            yield break;
         }
         // Counted as loaded before the outcome is checked; both totals are reset only by the next
         // RequestSceneJson.
